The service builds a log-file pipeline for every monitoring client, but it exposes only one log-file entry for all of them. Each added client overwrites that entry, so once a second client is added, callers can no longer replay a log file into the first.

Callers should be able to ask for the log-file entry of a particular client at any time while that client is added. Asking for a client that was never added, or has since been removed, should fail with a clear exception. The existing shared entry must keep behaving as it does today.

The gap is in how the log-file path is published. `CreateCanPipeline` connects `datagramBlockLogFileSink` to the client's own log-file pipeline and then assigns it to `LogFileSink`. That property is documented as a single slot for all clients, and every `AddMonitoringClient` replaces its value. The pipelines themselves are per client. Only the way to reach them is shared, and it always leads to the client added last.

Take two clients, A and B, added in that order. After A is added, `LogFileSink` is A's identity block. After B is added, it is B's block, and the service keeps no reference through which a caller could ask for A's. A log file meant for A then ends up in B's sink, unless the caller happened to copy the property between the two calls. With the new lines, `LogFileSink` is still B's block after the same sequence, but `GetLogFileDatagramSink(A)` returns A's block and `GetLogFileDatagramSink(B)` returns the same instance that `LogFileSink` holds.

The cause is a missing association between client and sink, so I record exactly that. `clientLogFileSinks` is a dictionary keyed by `IMonitoringClient`, next to `clientCanProtocolDetectors`, which already keeps per-client state in the same way. It is filled right after `LogFileSink` is assigned, with the same object. No pipeline is built differently, and no extra block is placed between the caller and the decoder.

The monitoring registry would be another possible home, since the header comment says that most per-client state lives there. However, `IMonitoringDataRegistry` is an interface, and extending it would affect its implementations and probably anything that passes a registry in. The detector map already sets the precedent of keeping state in the service when only the service needs it, so I follow that.

I also considered changing what `LogFileSink` means, for instance by turning it into a block that forwards to every client. That would deliver log-file datagrams to clients that do not get them today, which is a different feature and would surprise existing callers. The property therefore keeps its type, its public setter and its replacement rule. A caller that hands the service to code which only knows `LogFileSink` can still assign the looked-up sink to it. The map does not depend on the property, so such an assignment does not disturb later lookups.

Removal needs care. `RemoveMonitoringClient` goes on to dispose the client's protocol detectors, so a log-file entry handed out afterwards would lead into a pipeline whose detectors are gone. I drop the map entry directly after the handler entry and before the detectors are dealt with. Even if disposing a detector throws, the service no longer offers that sink. Dropping it also keeps the dictionary from holding on to the pipeline of a client that has left.

`LogFileSink` itself is not cleared on removal today, and I leave it that way. If B is removed in the example, the property still refers to B's old block while `GetLogFileDatagramSink(B)` throws. Resetting the property, or pointing it at some remaining client, would change what current callers read, and no rule in the code says which client should take over. I state this in the property's comment so that the difference between the two ways of access is explicit.

For a client without an entry, the method throws `KeyNotFoundException`. Returning null would only move the failure to the place where the first datagram is pushed, far from the actual mistake. A plain indexer would raise the same exception type, but its message would speak of a missing dictionary key. I use `TryGetValue` and an own message that tells the caller to add the client first. The name contains "Datagram" because `IMonitoringClient` probably already offers a log-file sink at the frame model end, and the two should not be confused.

A client that is removed and added again gets a new identity block, and the map then holds the new one. A sink fetched before that belongs to the old pipeline, so callers should look it up again, and the method's comment says so. The known caller, `Adapter`, constructs the service with `new NewDataAcquisitionService()` into a `var`, so it has the concrete type and can use the new method directly. I do not extend `IDataAquisitionService`, since that could break other implementations of it.

A test should add two clients and check that their lookups return different sinks, with the second one being the same instance as `LogFileSink`. It should then remove the first client and check that its lookup throws `KeyNotFoundException` while the second client's lookup still returns the same sink. Adding the first client again should yield a sink different from its earlier one. A lookup for a client that was never added should throw as well.

@@ -2,10 +2,12 @@
  * Manages CAN monitoring clients. For each added client it creates a data acquisition and a state
  * handler. It then builds two parallel pipelines that turn incoming data into frame models: one
  * for live frames and one for log-file datagrams. Per-client state lives in the monitoring
- * registry (state handler, statistic queue, decoder wrapper), plus a local map of protocol
- * detectors that are disposed on removal. CreateOrUpdateDecoder creates or refreshes the decoder
- * wrapper, and the pipeline picks it up when it is built, so the wrapper should exist before
- * AddMonitoringClient runs.
+ * registry (state handler, statistic queue, decoder wrapper), plus two local maps: the protocol
+ * detectors, which are disposed on removal, and the log-file entries, which are dropped on
+ * removal. LogFileSink always refers to the pipeline built last; GetLogFileDatagramSink returns
+ * the log-file entry of one particular client. CreateOrUpdateDecoder creates or refreshes the
+ * decoder wrapper, and the pipeline picks it up when it is built, so the wrapper should exist
+ * before AddMonitoringClient runs.
  */
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Data;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Extensions;
@@ -62,8 +64,15 @@
         private readonly Dictionary<IMonitoringClient, IEnumerable<Tuple<IBusProtocolSupport, IProtocolDetector>>> clientCanProtocolDetectors = new Dictionary<IMonitoringClient, IEnumerable<Tuple<IBusProtocolSupport, IProtocolDetector>>>();
 
         /// <summary>
+        /// Log-file entry of each added client's pipeline. An entry exists from the moment the
+        /// pipeline is built until RemoveMonitoringClient drops it.
+        /// </summary>
+        private readonly Dictionary<IMonitoringClient, IDataSink<IDatagram>> clientLogFileSinks = new Dictionary<IMonitoringClient, IDataSink<IDatagram>>();
+
+        /// <summary>
         /// A single slot for all clients: every AddMonitoringClient replaces it with the log-file
-        /// entry of the pipeline it just built.
+        /// entry of the pipeline it just built. Removing a client does not reset it. Use
+        /// <see cref="GetLogFileDatagramSink"/> to reach the log-file entry of a particular client.
         /// </summary>
         public IDataSink<IDatagram> LogFileSink { get; set; }
 
@@ -131,6 +140,9 @@
             // its statistic queue replaced.
             monitoringDataRegistry.ClientHandlerMapping[c].Dispose();
             monitoringDataRegistry.ClientHandlerMapping.Remove(c);
+            // Dropped before the detectors are disposed, so that GetLogFileDatagramSink never hands
+            // out the entry of a pipeline whose detectors are already gone.
+            clientLogFileSinks.Remove(c);
             // The detectors disposed here are the ones built for this client's pipeline.
             if (clientCanProtocolDetectors.TryGetValue(c, out var clientDetectors))
             {
@@ -160,6 +172,29 @@
             // queue, so they are not carried into the next run.
             monitoringDataRegistry.StatisticQueues[c].StatisticQueueBlock.ClearQueue();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the log-file entry of the pipeline that was built for this client, no matter
+        /// how many clients were added after it. Datagrams passed to it end up in the client's own
+        /// log-file sink.
+        /// </summary>
+        /// <remarks>
+        /// Adding a client again builds a new pipeline, so a sink obtained earlier is outdated
+        /// then and has to be requested again.
+        /// </remarks>
+        /// <param name="monitoringClient">A client that is currently added to this service.</param>
+        /// <returns>The sink that accepts the datagrams read from a log file.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// The client was never added or has been removed.
+        /// </exception>
+        public IDataSink<IDatagram> GetLogFileDatagramSink(IMonitoringClient monitoringClient)
+        {
+            if (!clientLogFileSinks.TryGetValue(monitoringClient, out var logFileSink))
+            {
+                throw new KeyNotFoundException("The monitoring client has no log-file pipeline. Add it with AddMonitoringClient first.");
+            }
+            return logFileSink;
         }
 
         public void SetCaptureFilter(IMonitoringClient monitoringClient, string captureFilter)
@@ -205,6 +240,9 @@
             // feeds outerLogFileSink.
             datagramBlockLogFileSink.Accept(canBusDataPipelineEndCreatorLogFileSink.GetDatagramSink(multipleProtocolPipelineforLogFile, outerLogFileSink));
             LogFileSink = datagramBlockLogFileSink;
+            // The shared slot is overwritten by the next client; this entry stays reachable through
+            // GetLogFileDatagramSink until the client is removed.
+            clientLogFileSinks[monitoringClient] = datagramBlockLogFileSink;
 
             var canFrameModelCreator = new CanFrameModelCreator(canDecoderWrapper, pduModelBuilder);
             var canProtocolDetectors = CreateCanProtocolSupportDetectorTuples(canDecoderWrapper, pduModelBuilder, monitor.HostMonitoringOptions, communicationMatrices);
